A sequence task ends only when its own evaluation reports that it finished or failed. If the thing it waits for never happens, it is polled forever and the sequence can stall there with nothing to explain why. Designers should be able to give any task a maximum running time in seconds, and choose whether running out fails the task with a clear message or finishes it so the sequence moves on. Elapsed and remaining time should be readable, and task types should be able to react to expiry or start the count again. Tasks without a limit must behave as today.

The base class is a small polled state machine. Evaluate delegates to OnEvaluate until the result turns Finished or Failed, and after that Done or Failed latches and the stored result is returned. That means the derived class alone decides when a task ends. Nothing in the base class counts how long a task has been running, so a condition that never comes true is polled without end.

That is a real gap for a sequence. A task that waits for an animation, a trigger or a player action depends on something outside itself, and each such task would probably need its own timer to be safe. The base class already knows the two facts a shared timer needs: when the task starts, and when it is polled. So I put the limit here.

The limit is a public float in seconds, next to the existing state, so it shows in the inspector for every task type. Zero or less means no limit, and zero is the default. Scenes and prefabs saved before the field exists pick up that default, so they keep waiting exactly as they do now. I prefer this to a separate boolean switch, because a switch and a number can disagree with each other.

What should happen at expiry is not the same for every task. A task that waits for a required object should fail. One that waits for an optional click should probably just move on. I therefore add a second field, timeLimitOutcome, with the values Fail and Finish, and Fail as the default. Failing is the safer default because it is explicit and carries a message, while a silent finish could hide a broken step.

For the clock I store Time.time when counting begins and subtract, rather than adding Time.deltaTime on each poll. Evaluate is polled from outside, and I can't assume it runs exactly once per frame. Accumulated deltas would run fast with two polls in a frame and slow with skipped frames. A start stamp gives the same elapsed time whatever the polling rhythm is.

Time.time also has the behaviour I want when the game is paused. With Time.timeScale at 0 it stands still, so a pause menu doesn't use up a player's seconds. The price is that a task meant to run while the scale is 0 never expires. I accept that, since an unscaled option would be one more setting to explain, and it can come later if a task needs it.

StartTask begins the count right after it marks the task running and before it activates the GameObject. Whatever happens during activation and start-up is then covered by the limit, and starting the same task a second time gives it the full limit again. IsRunning is true only when _running is set and neither Done nor Failed is, so ElapsedTime can rest on it and report 0 for a task that isn't running. No further clean-up of the stamp is needed, because it isn't read outside a run.

The order inside Evaluate matters most. The time check is a last branch, reached only when OnEvaluate returns neither Finished nor Failed. A task whose condition comes true on the very poll where its time runs out still finishes normally. Checking the clock first would throw that success away, which would be worst after a long frame, when the deadline and the condition can both pass between two polls.

The branch also requires IsRunning. That covers a task which calls Finish or Fail inside OnEvaluate but returns some other result: it has already ended, and the clock must not end it a second time. It also covers a task that is evaluated without ever being started, where the stamp would be meaningless and a limit measured from it would be wrong.

Take a task with timeLimit 5 that starts when Time.time is 12, and whose condition never comes true. Today a poll at 16.9 and a poll at 17.02 both hand back whatever OnEvaluate returns, and so does every later poll. With the limit, the poll at 16.9 sees 4.9 seconds elapsed and about 0.1 remaining, so nothing changes. At 17.02 the elapsed time is 5.02, the remainder is clamped to 0, and Evaluate returns Failed after passing "Time limit of 5 seconds reached" to Fail. With the outcome set to Finish, that same poll calls Finish and returns Finished. With timeLimit 0, RemainingTime is infinity and the branch is never taken.

Derived classes need a say as well, so expiry goes through a protected virtual method, OnTimeLimitReached, which returns the outcome and by default returns the inspector setting. Returning a value beats a plain notification, because an override can tidy up and decide in one place. An override may also call Fail with a more precise message. Fail ignores repeat calls, so that message stands, and I check Failed before finishing so that a task which has just failed isn't reported as finished too. An override that wants success should return Finish and not call the method of that name itself; the comment says so.

Tasks that make progress in stages are the other case. A node that works through several effects may need a limit per stage and not for the whole run. RestartTimeLimit is protected for that reason: the task can call it from its own evaluation and get its full time back. StartTask uses the same method, so there is only one place that sets the stamp. ElapsedTime therefore means time counted against the current limit, not the total age of the task, and its comment says that.

Compatibility looks good. SVSequenceEffectsOwner derives from this class and overrides OnInit, OnStart, OnReset and OnLeaveNode, and none of those signatures change. The new hook is virtual, not abstract, so no subclass has to implement it. One thing still has to be checked: whether any task type already declares a serialized field called timeLimit, since Unity objects to the same serialized name in a base class and a subclass. A subclass with its own ElapsedTime would only get a hiding warning.

Tests should use a small concrete task whose OnEvaluate result can be set from outside. They should pin down that a zero limit never expires, that expiry fails by default and finishes when so configured, and that a Finished result on a late poll wins over the clock. They should also cover a second StartTask giving the full time, RestartTimeLimit postponing expiry, and an override's own failure message surviving. The boundary deserves a case too: the comparison is remaining time at or below 0, so a poll at exactly the limit ends the task.

@@ -4,6 +4,10 @@
  * or Failed. ResetTask clears the state, drops finish listeners and deactivates the object. Done
  * and Failed latch: once either is set, Evaluate returns the stored result without calling
  * OnEvaluate, and Finish and Fail act only on their first call.
+ *
+ * A task can carry a time limit in seconds. Evaluate checks it after OnEvaluate, and only while the
+ * task is running, so a task that finishes on the poll in which its time runs out still finishes.
+ * timeLimitOutcome picks whether running out of time fails the task or finishes it.
  */
 using UnityEngine;
 
@@ -17,6 +21,21 @@
 	public bool Done { get; private set; }
     public string lastFailureMessage;
     private bool _running;
+
+    // how a task ends when its time limit runs out
+    public enum TimeLimitOutcome
+    {
+        Fail,
+        Finish
+    }
+
+    // Seconds the task may run before Evaluate ends it. Zero or less means no limit, which is also
+    // what tasks saved without this field get.
+    public float timeLimit = 0f;
+    public TimeLimitOutcome timeLimitOutcome = TimeLimitOutcome.Fail;
+
+    // Time.time at which the current time limit began to count
+    private float _timeLimitStart;
     
     public bool IsRunning
     {
@@ -24,6 +43,38 @@
         {
             // True only between StartTask and the first finish, failure or reset.
             return _running && ( !Done && !Failed );
+        }
+    }
+
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return timeLimit > 0f;
+        }
+    }
+
+    // seconds counted against the current time limit, 0 while the task is not running
+    public float ElapsedTime
+    {
+        get
+        {
+            // Time.time stands still while Time.timeScale is 0, so a paused game uses up no time.
+            return IsRunning ? Time.time - _timeLimitStart : 0f;
+        }
+    }
+
+    // seconds left before the time limit runs out, never below 0 and infinite without a limit
+    public float RemainingTime
+    {
+        get
+        {
+            if ( !HasTimeLimit )
+            {
+                return Mathf.Infinity;
+            }
+
+            return Mathf.Max( 0f, timeLimit - ElapsedTime );
         }
     }
 
@@ -33,6 +84,8 @@
 		Done = false;
 		Failed = false;
         _running = true;
+        // Counting starts before activation, so the limit also covers the task's own start-up.
+        RestartTimeLimit();
 
         gameObject.SetActive( true );
 
@@ -70,6 +123,11 @@
                 // message, that message stands.
                 Fail( lastFailureMessage == null ? "Evaluation Failure" : lastFailureMessage );
             }
+            else if ( IsRunning && RemainingTime <= 0f )
+            {
+                // OnEvaluate has had its chance to end the task on this poll.
+                result = RunOutOfTime();
+            }
 
         }
 
@@ -143,6 +201,36 @@
         }
     }
 
+    // Starts counting the whole time limit afresh. A task that has made progress can call this to
+    // get its full time again.
+    protected void RestartTimeLimit()
+    {
+        _timeLimitStart = Time.time;
+    }
+
+    private SequenceTaskResult RunOutOfTime()
+    {
+        TimeLimitOutcome outcome = OnTimeLimitReached();
+
+        // An override may have failed the task itself, and then it must not finish as well.
+        if ( outcome == TimeLimitOutcome.Finish && !Failed )
+        {
+            Finish();
+            return SequenceTaskResult.Finished;
+        }
+
+        // Fail ignores repeat calls, so a message given by an override stands.
+        Fail( "Time limit of " + timeLimit + " seconds reached" );
+        return SequenceTaskResult.Failed;
+    }
+
+    // Called when the time limit runs out, while the task still counts as running. The returned
+    // outcome ends the task, so an override returns Finish instead of calling Finish() itself.
+    protected virtual TimeLimitOutcome OnTimeLimitReached()
+    {
+        return timeLimitOutcome;
+    }
+
     protected virtual void OnReset()
     { }
 
